When two direction events reach the mover before the next physics step, only the last one counts. Every step is measured from where the object stands now, so an up and a left event close together move it left only, and a quick double press moves it one step instead of two. Please add a setting, off by default, under which steps that arrive before the same physics step add up to one combined move, for 2D and 3D bodies and in both space modes. Objects that leave it off must move exactly as they do today.

The target of a step is always built from transform.position, in the 2D and the 3D method and in both the Space.Self and the Space.World branch. It then goes to MovePosition on the body. MovePosition only states a target that the physics step carries out later, so for a kinematic or 2D body the transform has not moved yet when a second call comes in. The second call starts from the same place and its target replaces the first.

With numbers: a 2D body at (0, 0), Space.World, and the default fMoveSpeed of 8. An up event asks for (0, 8). A left event before the next physics step computes (0, 0) + (-8, 0) and asks for (-8, 0), so the up step is gone. What I want with the setting on is (-8, 8): the second step starts at (0, 8). In Space.Self with a lossyScale of (0.5, 0.5) the same pair gives (-4, 0) now and should give (-4, 4).

The 3D method loses steps the same way. A kinematic body at (1, 2, 3) that gets two right steps of 8 in Space.World computes (9, 2, 3) twice and ends one step short. With the setting on, the second target is (17, 2, 3). The opening comment says that each direction event moves the object once, and that is not true when events bunch up, so I want to reword it as well.

The behaviour has to be opt-in. A sender that fires on every rendered frame while a key is held probably exists somewhere, and there the overwriting works as a brake: however many frames fall between two physics steps, the object moves 8 units once. Adding those steps up would make the pace depend on frame rate. So bAccumulateSteps defaults to false, and with it off the start point is transform.position exactly as before and nothing is remembered.

For the memory I see two candidates: a running sum of steps added to transform.position, or the last target. The sum is fragile. MovePosition on a non-kinematic 3D body is documented as acting like a teleport, and if the transform already shows the first step when the second arrives, the sum counts that step twice. Keeping the target avoids this, because the next step starts from the point already requested, whether or not the transform has caught up. So getStartPosition returns the waiting target if there is one and the current position otherwise.

The target must be forgotten once physics has used it, or a body stopped by a wall would keep stepping from a point it never reached. Clearing it in FixedUpdate is too early, since that runs before the simulation, and another script's FixedUpdate could still send a step afterwards. Comparing Time.fixedTime has a similar hole: an event from Update and one from the following FixedUpdate see different times although both wait for the same simulation. A coroutine that yields WaitForFixedUpdate resumes after the simulation, which is the right moment. I start it only for the first waiting target, so later steps in the same window share it.

Coroutines die when the object is deactivated, and a flag left set would then make the first step after reactivation start from a stale point. OnDisable therefore clears the flag. I also keep a target only while isActiveAndEnabled is true. That way StartCoroutine is never called on an inactive object, and OnDisable is sure to run for any target that is being held. A component that is disabled but still receives events simply overwrites, as it does today.

Two limits are worth knowing. While the time scale is zero no physics step runs, so with the setting on every event during a pause adds up and is applied in one go on resume. Also, a step sent from a collision callback comes after the simulation but before the coroutine resumes, so its target is released at once and a following event can still replace it. Both affect only objects that opt in.

keepTarget goes after MovePosition in both methods, so if that call throws because the body is missing, no target is left behind. The 2D target converts to a Vector3 with z at 0, which is harmless because the 2D method casts the start point back to Vector2. The example comment about 4 units speaks of the current position and should now speak of the start position.

The tests build a Player with a Rigidbody2D and a MoveEventSender, and a Box with a Rigidbody and no sender, neither of which turns on a setting that does not exist yet, so both should keep their results. New cases should pin down the up-then-left pair with the setting off and on, two equal steps on the 3D body, a step sent after a physics step starting from the real position, and deactivating the object while a target waits. These need a running physics loop, so they probably belong in play mode.

@@ -2,9 +2,12 @@
  * Moves this object one fixed step per call, through Rigidbody2D.MovePosition when bRigidbodyIs2D
  * is set and Rigidbody.MovePosition otherwise. Awake caches the matching body. When a
  * MoveEventSender sits on the same object, Awake also registers onMove, so each direction event
- * moves the object once. The step is the direction times fMoveSpeed, scaled by lossyScale in
+ * asks for one step. The step is the direction times fMoveSpeed, scaled by lossyScale in
  * Space.Self and used as is in Space.World. The step is not scaled by frame time.
+ * The body only moves in the next physics step. Of several steps asked for before it, the last one
+ * wins, unless bAccumulateSteps is set: then each step starts at the target of the one before.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Rigidbody2DMovePosition : MonoBehaviour {
@@ -14,6 +17,11 @@
     private Rigidbody2D rigidbody2DThis;
 
     private Rigidbody rigidbodyThis;
+
+    // Target that waits for the physics step. Only valid while bTargetPending is set.
+    private Vector3 vectorTargetPending;
+
+    private bool bTargetPending = false;
 
     #endregion
     #region === editor setting var. ===
@@ -22,6 +30,8 @@
     public bool bRigidbodyIs2D = true;
     public Space spaceType = Space.Self;
     public float fMoveSpeed = 8f;
+    [Tooltip("Add up all steps that arrive before the same physics step, instead of keeping only the last one.")]
+    public bool bAccumulateSteps = false;
 
     #endregion
 
@@ -51,6 +61,48 @@
             rigidbodyThis = GetComponent<Rigidbody>();
 
         }
+
+    }
+
+    private void OnDisable()
+    {
+
+        // Deactivating the object stops releaseTarget, so the target is dropped here.
+        bTargetPending = false;
+
+    }
+
+    private Vector3 getStartPosition()
+    {
+
+        return (bAccumulateSteps && bTargetPending) ? vectorTargetPending : transform.position;
+
+    }
+
+    private void keepTarget(Vector3 i_vectorTarget)
+    {
+
+        if (!bAccumulateSteps || !isActiveAndEnabled) { return; }
+
+        vectorTargetPending = i_vectorTarget;
+
+        if (!bTargetPending)
+        {
+
+            bTargetPending = true;
+            StartCoroutine(releaseTarget());
+
+        }
+
+    }
+
+    private IEnumerator releaseTarget()
+    {
+
+        // Resumes after the physics step has moved the body.
+        yield return new WaitForFixedUpdate();
+
+        bTargetPending = false;
 
     }
 
@@ -97,14 +149,14 @@
         {
 
             // Up with fMoveSpeed 8 and lossyScale (0.5, 0.5) gives a target 4 units above the
-            // current position.
-            vector2NewPosition = (Vector2)transform.position + Vector2.Scale(vector2Multi, (Vector2)transform.lossyScale);
+            // start position.
+            vector2NewPosition = (Vector2)getStartPosition() + Vector2.Scale(vector2Multi, (Vector2)transform.lossyScale);
 
         }
         else if (spaceType == Space.World)
         {
 
-            vector2NewPosition = (Vector2)transform.position + vector2Multi;
+            vector2NewPosition = (Vector2)getStartPosition() + vector2Multi;
 
         }
         else
@@ -115,6 +167,7 @@
         }
 
         rigidbody2DThis.MovePosition(vector2NewPosition);
+        keepTarget(vector2NewPosition);
 
     }
 
@@ -135,13 +188,13 @@
         if (spaceType == Space.Self)
         {
 
-            vectorNewPosition = transform.position + Vector3.Scale(vectorMulti, transform.lossyScale);
+            vectorNewPosition = getStartPosition() + Vector3.Scale(vectorMulti, transform.lossyScale);
 
         }
         else if (spaceType == Space.World)
         {
 
-            vectorNewPosition = transform.position + vectorMulti;
+            vectorNewPosition = getStartPosition() + vectorMulti;
 
         }
         else
@@ -152,6 +205,7 @@
         }
 
         rigidbodyThis.MovePosition(vectorNewPosition);
+        keepTarget(vectorNewPosition);
 
     }
 
